Previewing an animation with a nonzero tag that the animation XML file does not provide ends up with an empty sequence, so there is nothing to preview even though the caller supplied a usable one. In that case, including when the file cannot be loaded, the preview should play the supplied sequence and log a warning. Tags that are found must behave as before.

For a nonzero tag, SetParams clears m_currentSequence.list as its first step, before the XML file has even been requested. Only afterwards does it load the file, parse it and ask for the tag's sequence. If tempSeq comes back null, the foreach is skipped and nothing refills the list. The existing comment even says that the copied sequence stays empty. The cause is therefore one of order: the caller's elements are thrown away before it is known whether anything will replace them.

Suppose the caller passes a sequence of two elements with tag 7, and the file has no sequence for 7. Today the list goes from two elements to zero and stays there, so the preview has no elements to play. With the clearing moved inside the tempSeq!=null branch, the two elements survive and are what gets previewed. If the file does hold three elements for tag 7, the list is cleared and then filled with those three, which is the same result as today.

A file that fails to load belongs to the same problem. The present lines wait for isDone and pass doc.text straight to the parser, but isDone also becomes true when a load ends in failure. What the parser makes of that text is uncertain; it probably either throws or yields a model without the tag. I want both situations to end the same way, so I parse only when doc.error is empty and otherwise leave tempSeq null. One check on tempSeq then decides between replacing and keeping. A file that loads but contains malformed XML still goes to the parser exactly as it does now, and I leave that alone.

Falling back silently would have a cost: someone previewing tag 7 could take the supplied animation for the one in the file. That is why the fallback branch logs a warning naming the tag and the path. Throwing would be the stricter alternative, but the existing null check already treats a missing tag as something to carry on from, and an exception would abort a preview that has perfectly good elements available. A tag whose sequence exists but holds no elements is a different matter: the file does answer for it, so the list is still replaced and ends up empty, as it does today. The file description and the comment above the check both need to state the new rule, since the old comment would become false.

Tests should pin down three cases with a nonzero tag: present in the file, where only the file's elements remain; absent from the file, where the supplied elements remain in their order; and file missing, with the same outcome as absent. A zero tag skips this block entirely and should keep doing so. The game's tests already check that the character is in PreviewAnimState and that a given clip is playing, so the absent-tag case can probably be expressed the same way, using a clip from the supplied sequence.

@@ -1,7 +1,9 @@
 /*
  * Plays an animation sequence on a character as a preview. SetParams copies the given sequence
  * and, for a nonzero tag, replaces the copy's elements with that tag's sequence parsed from an XML
- * file. It then stops the current activity and marks the character as in an object. Finally it
+ * file. If the file cannot be loaded or has no sequence for the tag, the copy keeps the given
+ * elements and a warning is logged.
+ * It then stops the current activity and marks the character as in an object. Finally it
  * places the character on the target when an object is given and starts LaunchSequence.
  */
 using UnityEngine;
@@ -52,7 +54,6 @@
 			int tag = (int)parameters[3];
 			if(tag!=0)
 			{
-				m_currentSequence.list.Clear();
 				string pathFile = Application.dataPath +"/../05_ResourcesServer/meta/android/Anim_pm.xml";
 				XMLParser parser = new XMLParser();
 				WWW doc = new WWW ("file:///" + pathFile);
@@ -62,17 +63,30 @@
 				while(!doc.isDone)
 				{
 				}
-				XMLNode main = parser.Parse(doc.text);
-				AnimationModel m_AnimModel = new AnimationModel(main);
-				AnimationModel.AnimSequence tempSeq = m_AnimModel.getSequenceForTag(tag);
+				AnimationModel.AnimSequence tempSeq = null;
 				
-				// If the tag has no sequence in the file, the copied sequence stays empty.
+				// isDone is also true after a failed load, which is handled like a tag that the
+				// file does not contain.
+				if(string.IsNullOrEmpty(doc.error))
+				{
+					XMLNode main = parser.Parse(doc.text);
+					AnimationModel m_AnimModel = new AnimationModel(main);
+					tempSeq = m_AnimModel.getSequenceForTag(tag);
+				}
+				
+				// The copied elements are dropped only when the file has a sequence to replace
+				// them with. Otherwise the given sequence is previewed.
 				if(tempSeq!=null)
 				{
+					m_currentSequence.list.Clear();
 					foreach(AnimationModel.AnimElem elem in tempSeq.list)
 					{
 						m_currentSequence.list.Add(elem);
 					}
+				}
+				else
+				{
+					Debug.LogWarning("No sequence for tag " + tag + " in " + pathFile + ", previewing the given sequence");
 				}
 			}
 		}
